The pause menu can only be driven by mouse clicks or fixed buttons. Escape/P/Back or Action1 resumes, and Action4 quits. The menu has continue and exit entries, but nothing shows which one is current, and the keyboard has no way to reach "exit" at all. The caption, continue and exit text meshes are looked up at start and then never used. Keyboard and gamepad players should be able to move a visible highlight between the entries and confirm the highlighted one. Mouse clicks should keep working and keep the highlight in step.

Today the play-phase part of Update has three ordered branches behind `pauseButtonCooldown == 0`. The first pauses on Pause, Escape, P, Back or Action3. The second unpauses on the "unpause" token, Pause, Escape, P, Back or Action1. The third quits on the "quit" token or Action4. A gamepad can therefore resume with Action1 or quit with Action4, but neither choice is tied to the menu the player is looking at. The keyboard can only resume; the only keyboard route to the title screen is to reach for the mouse. Start fetches `continueMesh` and `exitMesh`, and the field `c` is declared as white, but none of them is read anywhere. The pieces for a highlighted menu are already in place and just not wired up.

I want a selection index into the menu entries and a highlight drawn by recolouring the text meshes. Up and down input moves the highlight, and a confirm input acts on it. The least invasive way to act on the choice is to reuse the token path that icon clicks already use. Confirming writes the highlighted entry's token, "unpause" or "quit", into `token`. The existing second and third branches then consume it on the same frame, exactly as they would after `ClickIcon`. That keeps one code path for resuming and one for quitting, so the quit sequence runs the same way however it is triggered: `UndoBuff`, the timeScale reset, the shade colour and the additive title load. I keep the entries and their tokens in two parallel arrays, `entries` and `entryTokens`. A third entry would then only need another mesh and token, not another branch.

Action1 has to leave the second branch. If it stayed there, pressing it with "exit" highlighted would still resume, because the unpause branch is tested before the quit branch. Confirm would then never reach quit. Action1 therefore becomes a confirm input, alongside Return and KeypadEnter. When continue is highlighted, which it always is when the menu opens, Action1 produces "unpause" and behaves as before. Pause, Escape, P and Back stay in the second branch, so the toggle keys still resume no matter where the highlight is. Action4 stays as a direct quit.

The confirm check is gated on `pauseButtonCooldown == 0`. Action1 has only ever been read inside that gate, so holding it straight through the pause toggle still cannot fire anything during the 1-second cooldown set on pausing. Navigation deliberately ignores the cooldown. Moving the highlight is harmless, and making the player wait a second before the arrows respond would feel broken.

Time.timeScale is 0.001 while paused, so any repeat timing has to use the real-time `deltaTime` that this class already computes just above. I read "held" state with `Input.GetKey` and `IsPressed` rather than key-down edges. This works uniformly for the keyboard, the d-pad and the left stick. While one direction is held, the first frame moves at once and arms `navRepeat` to 0.25 real seconds. Later frames count it down with `Mathf.Max(0, ...)`, the same clamp style used for the pause cooldown. If neither or both directions are held, `navRepeat` drops to zero, so a fresh tap always responds immediately. Movement is clamped to the ends of the list with `Mathf.Clamp` rather than wrapping. With two entries, wrapping would make up and down indistinguishable.

Here is how it plays out. After pausing, with the cooldown expired, pressing Down gives `Mathf.Clamp(0 + 1, 0, 1) = 1`. Exit is drawn in the highlight colour and continue is dimmed. Pressing Return then sets `token = "quit"`, and the third branch runs the quit sequence. Before this change the same Down and Return did nothing at all. In the other case the player pauses and presses Action1 with nothing moved. Selection is still 0, the token becomes "unpause", and the second branch resumes the game, which matches what Action1 did before.

The highlight colour comes from the text itself. In Start I copy `continueMesh.color` into `c`, so the highlight matches whatever colour the scene gives the entries. The dim colour is the same RGB at half brightness with the alpha kept. `dimColor` starts as gray only so it has a sensible value before Start runs. The caption mesh is not an entry and stays untouched.

Each time the menu opens, in the `!idle` half of the paused branch next to `pauseNode.SetActive(true)`, I reset the selection to 0 and clear `navRepeat`. The meshes are then redrawn so they never show a stale highlight from a previous pause. I don't restore colours on unpause, because the node is hidden and the next opening redraws everything anyway.

Mouse clicks should move the highlight too. Otherwise a player who clicks continue and later pauses again with the keyboard sees a highlight that disagrees with their last action. It also matters when someone clicks with the mouse and then presses Enter. `ClickIcon` looks the incoming token up in `entryTokens` with `System.Array.IndexOf`. If it matches, the selection moves there and is redrawn. Dead-phase tokens such as "continue" and "gameover" don't match, so they leave the selection alone. The lookup is guarded on `entries` being non-null, because the icon callback could in principle arrive before Start. The test scene adds this component to a camera, so that ordering is not impossible.

I considered having confirm refuse to overwrite a pending token. I decided against it. A token this listener does not recognise would otherwise block keyboard confirm for as long as it sat there. When a click and a confirm land on the same frame, the click has already synced the selection through `ClickIcon`, so both write the same token anyway.

The held mouse button still calls `DoClick` every frame while the ray stays on an icon. That is a separate quirk and I am leaving it alone. This work is about keyboard and gamepad access to the menu.

Nothing outside this class changes. `paused`, `deltaTime` and `onPauseTime` keep their meaning and update timing, and other code reads them as before. The player reads `onPauseTime` for the run time, and the camera and crosshair scale movement by `deltaTime`. The tests that reset `PauseMode.paused` or assert on it touch only that static. Tokens and the dead-phase handling are unchanged.

A test should pin down four things. First, pausing leaves the selection on continue, and Action1 or Return after the cooldown resumes. Second, moving down and confirming quits. Third, Escape resumes even when exit is highlighted. Fourth, confirm does nothing before the cooldown reaches zero. It is also worth checking that a click token of "quit" moves the highlight to the exit entry, and that "gameover" does not.

The file header gains a sentence describing the navigation and confirm inputs. The unpause branch gets a comment explaining where Action1 went. The `ClickIcon` comment is updated, because it no longer only stores the token.

@@ -3,7 +3,9 @@
  * as a string token, which Update consumes. In the dead phase the token triggers game over or a
  * level retry; in play it unpauses or quits to title. Pausing sets Time.timeScale to 0.001 and
  * mutes audio, so a real-time clock in deltaTime and onPauseTime tracks wall time. The idle flag
- * makes the show/hide, time-scale and sound changes happen once per switch.
+ * makes the show/hide, time-scale and sound changes happen once per switch. While the menu is
+ * open, the arrow keys, W/S, the d-pad or the left stick move a highlight between its entries,
+ * and Enter or Action1 confirms the highlighted one the same way a click on its icon would.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
     private TextMesh captionMesh;
     private TextMesh continueMesh;
     private TextMesh exitMesh;
+    /// <summary>
+    /// Highlight colour of the selected menu entry; replaced in Start by the continue entry's own
+    /// colour.
+    /// </summary>
     private Color c = Color.white;
     private GameObject pauseNode;
     private float freezeStep = 1f;
@@ -42,6 +48,27 @@
     /// </summary>
     private float pauseButtonCooldown = 5f;
     private bool idle = true;
+    /// <summary>
+    /// The selectable pause menu entries in top-to-bottom order, and the token each one hands to
+    /// Update when confirmed. Both arrays share an index.
+    /// </summary>
+    private TextMesh[] entries;
+    private readonly string[] entryTokens = { "unpause", "quit" };
+    /// <summary>
+    /// Index into entries of the highlighted entry. Reset to 0 (continue) every time the menu
+    /// opens.
+    /// </summary>
+    private int selection = 0;
+    /// <summary>
+    /// Real seconds before a held direction moves the highlight again. Zero while no direction
+    /// is held, so a fresh press always moves at once.
+    /// </summary>
+    private float navRepeat = 0f;
+    private const float NAV_REPEAT_DELAY = 0.25f;
+    /// <summary>
+    /// Colour of entries that are not highlighted; derived from c in Start.
+    /// </summary>
+    private Color dimColor = Color.gray;
 
     void Start() {
         lastFrameTime = Time.realtimeSinceStartup;
@@ -50,6 +77,11 @@
         captionMesh = GameObject.Find("Pause_caption").GetComponent<TextMesh>();
         continueMesh = GameObject.Find("Pause_continue").GetComponent<TextMesh>();
         exitMesh = GameObject.Find("Pause_exit").GetComponent<TextMesh>();
+        entries = new TextMesh[] { continueMesh, exitMesh };
+        // The continue entry's own colour becomes the highlight colour, and unselected entries
+        // are drawn at half its brightness.
+        c = continueMesh.color;
+        dimColor = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
         pauseNode = GameObject.Find("Pause");
         pauseNode.SetActive(false);
         // The menu node sits 5 units forward of its parent.
@@ -99,6 +131,30 @@
 
         if (!Phases.staging) {
             InControl.InputDevice device = InControl.InputManager.ActiveDevice;
+            if (paused) {
+                // Menu navigation runs on the real-time deltaTime and ignores pauseButtonCooldown,
+                // so the highlight can move while the toggle is still locked.
+                bool up = Input.GetKey(KeyCode.UpArrow) | Input.GetKey(KeyCode.W) | device.GetControl(InControl.InputControlType.DPadUp).IsPressed | device.GetControl(InControl.InputControlType.LeftStickUp).IsPressed;
+                bool down = Input.GetKey(KeyCode.DownArrow) | Input.GetKey(KeyCode.S) | device.GetControl(InControl.InputControlType.DPadDown).IsPressed | device.GetControl(InControl.InputControlType.LeftStickDown).IsPressed;
+                if (up == down) {
+                    // Nothing held, or both directions at once: the next press moves immediately.
+                    navRepeat = 0f;
+                } else if (navRepeat > 0f) {
+                    navRepeat = Mathf.Max(0, navRepeat - deltaTime);
+                } else {
+                    selection = Mathf.Clamp(selection + (up ? -1 : 1), 0, entries.Length - 1);
+                    navRepeat = NAV_REPEAT_DELAY;
+                    RefreshSelection();
+                }
+
+                // Confirming hands the highlighted entry's token to the branches below, exactly
+                // as a click on that icon would. It waits for the cooldown like the toggle does.
+                bool confirm = Input.GetKeyDown(KeyCode.Return) | Input.GetKeyDown(KeyCode.KeypadEnter) | device.GetControl(InControl.InputControlType.Action1).IsPressed;
+                if (confirm && pauseButtonCooldown == 0) {
+                    token = entryTokens[selection];
+                }
+            }
+
             // Zero is reached exactly because the countdown below is clamped with Mathf.Max.
             if (pauseButtonCooldown == 0) {
                 // The branches are tested in order, and at most one runs per frame.
@@ -107,7 +163,9 @@
                     idle = false;
                     pauseButtonCooldown = 1f;
                     paused = true;
-                } else if (paused && token=="unpause" | Input.GetKeyDown(KeyCode.Pause) | Input.GetKeyDown(KeyCode.Escape) | Input.GetKeyDown(KeyCode.P) | device.GetControl(InControl.InputControlType.Back).IsPressed | device.GetControl(InControl.InputControlType.Action1).IsPressed) {
+                // Action1 is left to the menu confirm above, which turns it into the "unpause"
+                // token when continue is highlighted.
+                } else if (paused && token=="unpause" | Input.GetKeyDown(KeyCode.Pause) | Input.GetKeyDown(KeyCode.Escape) | Input.GetKeyDown(KeyCode.P) | device.GetControl(InControl.InputControlType.Back).IsPressed) {
                     // UNPAUSED => back to play
                     idle = false;
                     pauseButtonCooldown = 1f;
@@ -133,6 +191,10 @@
             if (paused) {
                 if (!idle) {
                     pauseNode.SetActive(true);
+                    // Each opening starts with continue highlighted.
+                    selection = 0;
+                    navRepeat = 0f;
+                    RefreshSelection();
                     // Time runs at a thousandth of normal speed rather than stopping entirely.
                     freezeStep = 0.001f;
                     AudioListener.volume = 0;
@@ -158,9 +220,24 @@
     }
 
     public void ClickIcon(string t) {
-        // Only stored here; Update reads it on a later frame in the dead or play phase.
+        // Stored for Update to act on in the dead or play phase. A pause menu token also moves
+        // the highlight to its entry so keyboard and mouse stay in step.
         token = t;
         print("PAUSEMODE: "+t);
+        int i = System.Array.IndexOf(entryTokens, t);
+        if (i >= 0 && entries != null) {
+            selection = i;
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Draws the highlighted entry in the highlight colour and every other entry dimmed.
+    /// </summary>
+    private void RefreshSelection() {
+        for (int i = 0; i < entries.Length; i++) {
+            entries[i].color = i == selection ? c : dimColor;
+        }
     }
 
     public void DragSlider(string t, float v) {
